An incident log row says what kind of event it records only through a short type code. Anyone who wants to tell entries made from a device apart from those made by a user, by the checklist or by the incident's own start and end has to know every code by heart and compare against each one.

A log row should be able to say which of these groups it belongs to, and the same answer should be available for a bare type code. Codes outside the groups count as general. Stored codes and the diagnostic text stay as they are.

The type code of a log row is a plain string, and the class offers a long series of TYPE_ constants to compare it with. That is enough for asking whether a row is one particular event. It is no help with the broader question of who or what caused the event, because nothing in the class ties the constants of one group together except the way they are named.

The need shows when I picture a caller that wants only the user actions. TYPE_USER_EDITPATIENT is "UEP", TYPE_USER_SETTRIAGE is "UST" and TYPE_USER_SETMEDICAL is "USM", and each of them has to be compared for separately today. Such a list would live in the caller, and it would go quietly out of date as soon as another user code is added here. The knowledge belongs next to the constants.

The codes already carry the grouping in their first characters. The user codes begin with "U", TYPE_DEV_SYNC is "DS" and so begins with "D", the checklist codes begin with "CI" and the incident ones with "I". I can therefore read the group straight from the stored value, and no new column or stored format is involved. Rows that were saved earlier get an answer as well, since only their existing code is needed.

The obvious alternative is a switch that names every constant. It would be stricter, but it is long, and it repeats the weakness I want to remove: a new constant that nobody adds to the switch falls into the wrong group without any sign. With prefixes, a new code that follows the naming lands where it should. The price is that the naming becomes a rule, so the comment on the codes has to say so, including that a code outside the groups must avoid these prefixes.

I prefer one enum, EntryOrigin, to a handful of boolean properties. A row has exactly one origin, and an enum says that directly, where four booleans would leave the reader to work out whether two can be true together. It also lets a caller switch on the value or group by it. General comes first and is therefore the default value, which suits a row about which nothing more specific is known.

The classification itself goes into a static method, GetOrigin, and the Origin property on the row only passes its TypeCode along. Callers do not always hold a row: when IncidentLogTable fills a new one, it assigns log.TypeCode from a typeCode it has in a variable, so a bare string is a realistic input. Keeping the rule in one method means the row and the bare code cannot disagree.

Two inputs make the difference concrete. For a row with the code "UST", the class today gives back the string "UST" and nothing else; with the new property, Origin is EntryOrigin.User. For a row with "ALE", which is TYPE_ADDLOGENTRY, TypeCode is likewise all there is today. "ALE" starts with none of the four prefixes, so Origin is EntryOrigin.General. In both cases TypeCode itself still returns the same string as before.

The pair that deserves a second look is "CI" and "I". A checklist code contains an I, but it does not start with one, so the two tests cannot both match and their order does not matter. I use "CI" and not just "C" because that is the full prefix the checklist codes share, and it leaves other codes beginning with C free. "PC", the value of TYPE_PARCHECKED, has its C in second place and ends up in General.

A null or empty code needs an answer too. The header comment says that column properties read with a fallback default, so a row without a code probably yields an empty string, while a caller of the static method may well pass null. Both return General, because a missing code is no evidence for any group. I compare with StringComparison.Ordinal: the codes are identifiers, and a culture-sensitive StartsWith has no place here. That makes the check case-sensitive, so "ust" is General, which fits constants written in capitals.

Because only the start of the string counts, an unknown code such as "DXX" is reported as Device. I accept that. The setter passes a maximum length and the value on to SetField, so it is no list of permitted codes, and a code that follows the device naming is more likely a newer device event than anything else. The enum comments therefore speak of prefixes and do not promise that every value was recognised individually.

The new property also affects what the comments say. The header states that each property goes through GetField and SetField and that ToString reads every property, and neither holds once a derived, read-only one exists, so both sentences have to speak of column properties. I leave Origin out of the ToString text on purpose. The line already contains TypeCode, from which the origin follows, and someone may be searching logs for the present form. One thing still to check is whether any grid binds to these row objects and generates its columns from their public properties, as it would then show one more.

A test should go through every TYPE_ constant and assert its group, choosing the expected value from the constant's name: TYPE_DEV_ is Device, TYPE_USER_ is User, TYPE_CL_ is Checklist, TYPE_INCIDENT_ is Incident and the rest are General. That guards the naming rule for codes added later. Beside it I want null, the empty string, "ust" and "PC" giving General, a row whose Origin follows when its TypeCode is reassigned, and a ToString result that does not mention the origin.

@@ -2,10 +2,11 @@
  * Gives typed access to one IncidentLog DataRow held by an IncidentLogTable, and defines the
  * column names and TypeCode values that IncidentLogTable uses. The C_ names serve as DataColumn
  * names, as ColumnsDict keys and, prefixed with "@", as SQL parameter names, so renaming one
- * changes all three. Each property reads through GetField with a fallback default and writes
- * through SetField. String setters pass the column's MaximumLength from IncidentLogTable: Entry
- * 100, TypeCode 20, RowStatus 1. ToString reads every property in column order to build one
- * diagnostic line.
+ * changes all three. Each column property reads through GetField with a fallback default and
+ * writes through SetField. String setters pass the column's MaximumLength from IncidentLogTable:
+ * Entry 100, TypeCode 20, RowStatus 1. Origin has no column of its own: it is read-only and is
+ * worked out from the leading characters of TypeCode. ToString reads every column property in
+ * column order to build one diagnostic line.
  */
 using System;
 using System.Text;
@@ -37,6 +38,9 @@
 		/// <summary>
 		/// These codes are stored in TypeCode, and each is at most three characters, well within
 		/// the 20-character column; the int-taking AddIncidentLog overload writes TYPE_ADDLOGENTRY.
+		/// The leading characters carry meaning: GetOrigin reads "D" as device, "U" as user, "CI"
+		/// as checklist and "I" as incident. A new code must start with the prefix of its group,
+		/// and a code outside these groups must start with none of them.
 		/// </summary>
 		public const string TYPE_DEV_SYNC = "DS";
 		public const string TYPE_PARCHECKED = "PC";
@@ -91,6 +95,29 @@
 		public const string TYPE_USER_EDITPATIENT = "UEP";
 		public const string TYPE_USER_SETTRIAGE = "UST";
 		public const string TYPE_USER_SETMEDICAL = "USM";
+
+		// Leading characters shared by the TypeCode values of one group:
+		private const string PREFIX_DEVICE = "D";
+		private const string PREFIX_USER = "U";
+		private const string PREFIX_CHECKLIST = "CI";
+		private const string PREFIX_INCIDENT = "I";
+
+		/// <summary>
+		/// The groups that TypeCode values fall into, told apart by their prefix.
+		/// </summary>
+		public enum EntryOrigin
+		{
+			/// <summary>A missing code, or one without a group prefix such as TYPE_ADDLOGENTRY.</summary>
+			General,
+			/// <summary>The TYPE_INCIDENT_ codes.</summary>
+			Incident,
+			/// <summary>The TYPE_CL_ codes.</summary>
+			Checklist,
+			/// <summary>The TYPE_DEV_ codes.</summary>
+			Device,
+			/// <summary>The TYPE_USER_ codes.</summary>
+			User
+		}
 		
 		
 		
@@ -102,6 +129,27 @@
 		public IncidentLog ( Table table, System.Data.DataRow row )
 			: base ( table, row ) { }
 
+		/// <summary>
+		/// Sorts a TypeCode value into its group by its leading characters. The comparison is
+		/// ordinal, so the case of the code matters.
+		/// </summary>
+		/// <param name="typeCode">The code to sort, normally one of the TYPE_ values.</param>
+		/// <returns>The group, or General for a null or empty code or one without a group prefix.</returns>
+		public static EntryOrigin GetOrigin ( string typeCode )
+		{
+			if ( String.IsNullOrEmpty( typeCode ) )
+				return EntryOrigin.General;
+			if ( typeCode.StartsWith( PREFIX_DEVICE, StringComparison.Ordinal ) )
+				return EntryOrigin.Device;
+			if ( typeCode.StartsWith( PREFIX_USER, StringComparison.Ordinal ) )
+				return EntryOrigin.User;
+			if ( typeCode.StartsWith( PREFIX_CHECKLIST, StringComparison.Ordinal ) )
+				return EntryOrigin.Checklist;
+			if ( typeCode.StartsWith( PREFIX_INCIDENT, StringComparison.Ordinal ) )
+				return EntryOrigin.Incident;
+			return EntryOrigin.General;
+		}
+
 		#region Public Properties:
 		/// <summary>
 		/// IncidentLogID is the identity and primary key. The INSERT command leaves it out, while
@@ -145,6 +193,19 @@
                 SetField(C_TYPECODE, value, IncidentLogTable.TypeCodeCol.MaximumLength);
 			}
 		}
+
+		/// <summary>
+		/// The group that the current TypeCode belongs to. It is not stored, so it follows every
+		/// change of TypeCode.
+		/// </summary>
+		public EntryOrigin Origin
+		{
+			get
+			{
+				return GetOrigin( TypeCode );
+			}
+		}
+
 		/// <summary>
 		/// Links the row to its Incident through the FR_IncidentLog.IncidentID.Incident relation;
 		/// every FillByIncident overload filters on this column.
@@ -220,7 +281,8 @@
    
         /// <summary>
         /// Yields text such as "IncidentLog Row | IncidentLogID=5 | Entry=Arrived | TypeCode=ALE |
-        /// IncidentID=12 | ...", with dates in the current culture's default format.
+        /// IncidentID=12 | ...", with dates in the current culture's default format. Origin is left
+        /// out because it follows from TypeCode.
         /// </summary>
         public override string ToString()
         {
